The game store only writes one row at a time. Seeding a catalogue is a run of separate inserts: if one fails halfway, the category is left half filled. A row that already exists cannot be inserted again. There is also no way to refresh a category without deleting rows one by one, which drops the user's favourite flags along with them.

We want category-level operations:
- count the rows in a category;
- store a batch of rows all-or-nothing;
- replace or clear a category atomically, with favourites surviving a refresh.

This keeps the local catalogue consistent when it is seeded or updated.

Today every write goes through a single row. `SaveItemAsync` wraps `InsertAsync`, `UpdateItemAsync` wraps `UpdateAsync`, and `DeleteItemAsync` wraps `DeleteAsync`. The comment on `SaveItemAsync` already warns that IDs are not auto-incremented, so an ID that is already stored makes the insert fail on the primary key. On the read side there is `getitemcount`, which counts the whole table, and `GetItemsAsync(category)`, which returns a category's rows.

The app fills the store category by category. The splash activity reads the "top" items and calls `SaveItemAsync` per item. The main page tests `GetItemsAsync("top").Result.Count <= 0` before saving. So seeding is a loop of independent inserts, and each one commits on its own. If the fifth insert throws, the first four stay behind. The next launch then sees a non-empty category and probably never finishes the seed.

Refreshing a category that already has rows is worse. A new copy of a row cannot simply be saved, because its ID collides. A caller has to fetch the old rows, delete each, and insert each again. That wipes `isfav` on every row the user marked, and `GetFavItemAsync` reads exactly that flag.

The file's job is to own these rows and their queries, so the category-level operations belong here rather than in each view model.

I add four things:
- an overload `getitemcount(string category)`, which counts one category with the same bound-parameter form as `GetItemsAsync`;
- `SaveItemsAsync`, which stores a batch;
- `ReplaceCategoryAsync`, which swaps a category's contents;
- `DeleteCategoryAsync`, which clears a category.

The existing no-argument `getitemcount()` keeps its SQL and its name, so current callers resolve to it unchanged. Nothing existing changes behaviour. `SaveItemAsync` still throws on a duplicate ID, as its comment says.

For `SaveItemsAsync` I lean on `InsertAllAsync`, which runs the inserts inside one transaction by default. A duplicate ID anywhere in the batch therefore rolls the whole batch back instead of leaving a prefix stored. I keep plain insert semantics rather than insert-or-replace so that the batch call agrees with `SaveItemAsync`. A caller moving from the loop to the batch gets the same failure on the same data, just without the partial state.

For the replace, the obvious route the code suggests is the caller's: query, then `DeleteItemAsync` per row, then `SaveItemAsync` per row. That is neither atomic nor favourite-aware.

I run the whole replace inside `RunInTransactionAsync` against the synchronous connection it hands in. In one transaction it:
1. reads the category's current rows with the same `SELECT ... where Category=?` text used elsewhere;
2. gathers the IDs whose `isfav` is true into a `HashSet<int>`;
3. deletes the category with a bound-parameter `DELETE`;
4. inserts each new row, setting `isfav` to true first when its ID was a favourite before.

Because the delete and the inserts share the transaction, a failure on any insert leaves the old rows in place. The method copies the incoming sequence with `ToList()` before entering the transaction, so it is enumerated once. It returns the number of rows stored.

Using `Insert` rather than `InsertOrReplace` inside the replace is deliberate. After the category delete, a collision can only come from an ID that lives in another category or appears twice in the new list. Silently overwriting that row would move it between categories and drop whatever flags it carried. Throwing and rolling back is safer.

There are a few consequences callers will notice:
- Rows are stored with the `Category` they carry. If an item in the new list has a different category, it lands there, and the replaced category ends up without it. Callers are expected to pass items of that category.
- The favourite carry-over writes `isfav = true` onto the caller's objects, so their in-memory copies match what is stored.
- A favourite flag never gets cleared by the replace. If the incoming item already says `isfav` is true, it stays true.

`DeleteCategoryAsync` is the simpler sibling. It runs one `DELETE ... where Category=?` through `ExecuteAsync` and returns the affected row count. It does not preserve favourites, since the rows themselves are gone. `GetFavItemAsync` will stop returning them.

Worked examples, assuming "top" holds ID 1 with `isfav` true and ID 2 with `isfav` false:
- Today, saving a fresh copy of ID 1 through `SaveItemAsync` throws on the primary key. Deleting and re-inserting it by hand stores it with whatever `isfav` the new object has, usually false.
- After the change, `ReplaceCategoryAsync("top", [ID 1 with isfav false, ID 3])` leaves "top" holding ID 1 with `isfav` true and ID 3, and returns 2. ID 2 is gone, and `getitemcount("top")` gives 2.
- A batch of IDs 5 and 1 passed to `SaveItemsAsync` while ID 1 exists throws, and ID 5 is not stored. The old loop would have stored 5 and then thrown.

Other edge cases:
- An empty list passed to `ReplaceCategoryAsync` simply clears the category and returns 0.
- An empty list passed to `SaveItemsAsync` inserts nothing and returns 0.
- A category with no rows gives 0 from the new count overload and an empty favourite set in the replace.
- All new SQL binds the category as a parameter, like the existing query, so category text is never pasted into SQL.

The header comment must now describe these writes and the per-category count. I also point to the batch method from the `SaveItemAsync` comment, so nobody keeps looping single inserts.

Tests should pin down four behaviours:
- Replacing a category keeps favourites by ID and removes rows not in the new list.
- A duplicate ID inside the replace leaves the old category untouched.
- A failing batch stores nothing.
- The per-category count matches `GetItemsAsync(category).Count`.

@@ -1,7 +1,9 @@
 /*
  * Wraps one shared SQLite async connection for Gamedetails rows. The connection opens on first use
  * of Database, with the path and flags from DBConstants, and the constructor blocks until the
- * table exists. Reads filter by Category, isfav or ID; writes insert, update or delete whole rows.
+ * table exists. Reads filter by Category, isfav or ID, and rows can be counted overall or per
+ * Category. Writes insert, update or delete whole rows, insert a batch all-or-nothing, or replace
+ * or clear one Category in a single transaction; a replace keeps the rows' favourite flags.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
 
             return Database.ExecuteScalarAsync<int>("SELECT count(*) FROM [Gamedetails]");
         }
+
+        public Task<int> getitemcount(string category)
+        {
+            // Counts one category only; a category with no rows gives 0.
+            return Database.ExecuteScalarAsync<int>("SELECT count(*) FROM [Gamedetails] where Category=? ", category);
+        }
         public Task<List<Gamedetails>> GetAllItemsAsync()
         {
             return Database.QueryAsync<Gamedetails>("SELECT * FROM [Gamedetails]");
@@ -83,11 +91,19 @@
         {
            
                 // ID is not auto-incremented, so it must be set before the call; an ID already
-                // stored makes the insert fail on the primary key.
+                // stored makes the insert fail on the primary key. Use SaveItemsAsync to store
+                // several rows so that a failure leaves none of them behind.
                 return Database.InsertAsync(item);
           
 
              
+        }
+
+        public Task<int> SaveItemsAsync(IEnumerable<Gamedetails> items)
+        {
+            // All rows are inserted in one transaction: an ID already stored, or repeated in the
+            // batch, fails the call and none of the batch is kept. Returns the number inserted.
+            return Database.InsertAllAsync(items);
         }
 
         public Task<int> UpdateItemAsync(Gamedetails item)
@@ -101,5 +117,40 @@
         {
             return Database.DeleteAsync(item);
         }
+
+        public async Task<int> ReplaceCategoryAsync(string category, IEnumerable<Gamedetails> items)
+        {
+            // The old rows of the category are removed and the new ones inserted in one
+            // transaction, so a failing insert leaves the category as it was. Rows keep the
+            // Category they carry. An ID that was a favourite before stays one: isfav is set on
+            // the passed item before it is stored. Returns the number of rows stored.
+            var list = items.ToList();
+            await Database.RunInTransactionAsync(conn =>
+            {
+                var favIds = new HashSet<int>(conn.Query<Gamedetails>("SELECT * FROM [Gamedetails] where Category=? ", category)
+                    .Where(g => g.isfav == true)
+                    .Select(g => g.ID));
+
+                conn.Execute("DELETE FROM [Gamedetails] where Category=? ", category);
+
+                foreach (var item in list)
+                {
+                    if (favIds.Contains(item.ID))
+                    {
+                        item.isfav = true;
+                    }
+                    // Plain insert: an ID stored under another category, or repeated in the list,
+                    // fails and rolls the whole replace back instead of overwriting that row.
+                    conn.Insert(item);
+                }
+            }).ConfigureAwait(false);
+            return list.Count;
+        }
+
+        public Task<int> DeleteCategoryAsync(string category)
+        {
+            // Removes every row of the category, favourites included, and returns how many went.
+            return Database.ExecuteAsync("DELETE FROM [Gamedetails] where Category=? ", category);
+        }
     }
 }
